On the level where tentacles must die before the final boss appears, nothing outside the ground enemy manager can tell how many are left, so the game cannot show the player any progress towards the boss. Other code should be able to ask for the remaining and total tentacle counts at any time, and be told when they change: once the level's enemies are built, at each counted death, and after a restart. Remaining must read zero once the boss is called in. Both counts must start afresh after the ground enemies are torn down. Boss timing within a level stays as it is.

The countdown to the level-12 boss lives in tentaclesDeadToAppearBoss, and TentacleDead is where it moves. Each call takes one off, and when the value is exactly zero the method calls SpawnBossLevel12. That works for deciding when the boss comes in, but the number never leaves the class. The public Action fields carry scroll changes and the boss's appearance, and ReturnPoolSize gives the size of the pool, yet none of them says how far along the tentacles are.

The stored number also cannot simply be handed out as it is. After the boss is spawned, TentacleDead sets the countdown to 99999 so that further deaths do not bring it back to zero. Take a level with three tentacles. The deaths bring the value to 2, then 1, then 0, and by the time the third call returns it is 99999. A counter on screen fed from that field would jump from one tentacle left to 99999 at the very moment the player finishes the job.

I could keep the large number and translate it wherever the count is read, but then every reader depends on remembering a special value. I prefer to let the countdown rest at zero. TentacleDead returns at once when the value is already zero or below, and otherwise decrements, reports and checks for zero. The guard gives the same protection against a second spawn as the large number does, and the field then means what its name suggests for the whole life of the level.

With the same three tentacles, the new lines report 2 of 3, 1 of 3 and 0 of 3, and the boss is spawned during the third call, exactly as now. If some tentacle reports a fourth death, the present code moves 99999 to 99998 and does nothing else visible. The new code leaves the countdown at 0, raises no event and does not spawn again. So the moment the boss arrives does not change within a level.

Inside TentacleDead I report before spawning. A listener then hears that none are left first, and the boss's appearance follows, which is the natural order for a display that empties a counter and then makes way for the boss. The zero check also reads the field after the report, so if a listener were to restart the level from its handler, the restored count would not trigger a boss spawn by mistake.

For the outward side I follow the two habits the class already has: a public System.Action field whose name starts with E_Evnt, raised behind a null check, and a plain Return method. E_EvntTentaclesLeftChanged passes both the remaining count and the total, because a display of the form two of three needs both and should not have to combine an event with a separate lookup. ReturnTentaclesLeft and ReturnTentaclesTotal cover code that starts listening late or only wants the figure once, such as a pause screen.

The event alone would not be enough if it fired only on deaths, since a display would stay blank until the first tentacle fell. So I also report at the end of building the level and at the end of a restart. In the build, the report comes after E_EvntGroundManagerLoaded, because a listener may well set up its display in response to that event and would miss anything sent before it. After a restart it comes once the loop over RestartEnemy is finished and the alive list is cleared, so nobody is told about a fresh count while enemies are still being reset. The restart probably restores the countdown ahead of that loop, and it is worth confirming that when testing.

Most levels presumably have no tentacles at all, and an event saying zero of zero would be noise there, or worse, could be taken as the sign that the boss is due. ReportTentaclesLeft therefore stays silent when the total is zero. The price is that a display that survives from one level to the next is not told to hide itself, but it can ask ReturnTentaclesTotal when the manager announces that it is loaded and get zero.

Teardown matters too. DestroyAllGroundTargets sets the pool size to zero and clears gos, groundPaths and groundHoles, but those closing lines leave both tentacle counters alone. The build step probably adds one to each counter per tentacle on top of whatever is there. If so, three tentacles torn down untouched and built again would give a countdown and a total of 6 for three live tentacles, and after a finished fight the countdown would start at 100002. The boss could then never appear, and any published total would be wrong. GameplayManager calls both InstantiateAllGroundTargets and DestroyAllGroundTargets, so a rebuild on the same manager is plausible.

Setting both counters to zero in that teardown makes the figures belong to one build only, and the same three tentacles then give 3 of 3 every time. I considered zeroing them at the start of the build instead. The teardown is the better home because it already resets the pool size and the lookups together, and because the Return methods should answer zero once the enemies are gone. I raise no event there, since a teardown may happen while listeners are themselves being destroyed.

Existing callers are not disturbed. Every public method and event keeps its name and signature, and the new event has no subscribers until someone adds one, so the null check makes it free in the meantime. Hooking a display up to it is separate work in whichever class owns the interface.

A test should build a level with three tentacles and expect one report of 3 of 3, then kill them one at a time and expect 2, 1 and 0, with the boss appearing once, after the last report. A further death should produce neither a report nor a second boss. A restart should report 3 of 3 again. Tearing down should make both Return methods give 0, and building again should give 3 of 3 and not 6. A level without tentacles should raise nothing.

@@ -78,6 +78,13 @@
 	public System.Action E_EvntFinalBossAppear;
 
 	/// <summary>
+	/// Raised with the tentacles still to die and the level's total, in that order. It fires when
+	/// the level is built, on each counted tentacle death and after a restart, but never in a level
+	/// without tentacles.
+	/// </summary>
+	public System.Action<int, int> E_EvntTentaclesLeftChanged;
+
+	/// <summary>
 	/// Enemies that are currently active and ticked by Update, kept in the order they were added;
 	/// nothing here sorts them. Entries are found and removed by unique ID.
 	/// </summary>
@@ -92,6 +99,24 @@
 	public int ReturnPoolSize()
 	{
 		return totalEnemiesInPool;
+	}
+
+	/// <summary>
+	/// Tentacles still to die before the level-12 boss appears. Returns 0 once the boss has been
+	/// called in, and also in levels without tentacles.
+	/// </summary>
+	public int ReturnTentaclesLeft()
+	{
+		return tentaclesDeadToAppearBoss;
+	}
+
+	/// <summary>
+	/// All tentacles created for the level, dead or not. Returns 0 in levels without tentacles, so
+	/// callers can use it to decide whether there is any progress to show.
+	/// </summary>
+	public int ReturnTentaclesTotal()
+	{
+		return oldTentaclesDeadToAppearBoss;
 	}
 
 	/// <summary>
@@ -383,6 +408,10 @@
 		{
 			E_EvntGroundManagerLoaded();
 		}
+
+		// Sent after the loaded event, so listeners that set themselves up on it get the starting
+		// count as well.
+		ReportTentaclesLeft();
 	}
 	
 	
@@ -448,17 +477,36 @@
 	}
 
 	/// <summary>
-	/// When the countdown reaches zero, the level-12 boss is spawned and the count is set to 99999
-	/// so later deaths do not reach zero again. With three tentacles, the third death triggers the
-	/// spawn.
+	/// Counts one tentacle death and reports the new count. When the countdown reaches zero, the
+	/// level-12 boss is spawned and the count stays at zero, so later deaths are ignored. With
+	/// three tentacles, the third death triggers the spawn.
 	/// </summary>
 	private void TentacleDead(EnemyFinalTentacles enemy)
 	{
+		if (tentaclesDeadToAppearBoss <= 0)
+		{
+			return;
+		}
+
 		tentaclesDeadToAppearBoss --;
+		// Listeners hear that no tentacle is left before the boss appears.
+		ReportTentaclesLeft();
+
 		if (tentaclesDeadToAppearBoss == 0)
 		{
 			SpawnBossLevel12();
-			tentaclesDeadToAppearBoss = 99999;
+		}
+	}
+
+	/// <summary>
+	/// Passes the current tentacle count and the level's total on to the
+	/// E_EvntTentaclesLeftChanged listeners. Levels without tentacles report nothing.
+	/// </summary>
+	private void ReportTentaclesLeft()
+	{
+		if (oldTentaclesDeadToAppearBoss > 0 && E_EvntTentaclesLeftChanged != null)
+		{
+			E_EvntTentaclesLeftChanged(tentaclesDeadToAppearBoss, oldTentaclesDeadToAppearBoss);
 		}
 	}
 	
@@ -518,6 +566,11 @@
 		gos = null;
 		groundPaths = null;
 		groundHoles = null;
+
+		// Both tentacle counters belong to the enemies just destroyed, so the next level has to
+		// count its own from zero.
+		tentaclesDeadToAppearBoss = 0;
+		oldTentaclesDeadToAppearBoss = 0;
 	}
 	
 	
@@ -536,6 +589,9 @@
 			theGroundObjectsPool[i].RestartEnemy();
 		}
 		theEnemiesAliveSorted.Clear();
+
+		// Reported last, so listeners get the restored count only when every enemy has been reset.
+		ReportTentaclesLeft();
 	}
 
 
